When someone edits an existing transfer to galley entry, the selectable dates do not follow that entry. The start stays at the date passed in or the current time, and the end is never set, so an earlier day of the same month cannot be picked while days outside the month may be offered. An edit should offer the month of the stored transaction under the same rule as a new entry: first day to last day, or to today in the current month. The stored date itself must always stay selectable. New entries keep their present range.

The screen exposes two dates, SelectableStartDate and SelectableEndDate, that bound what the user may choose. For a new entry they are computed from the month of the transaction. For an existing entry nothing equivalent happens: the start keeps the passed TransactionDate or the current time, and the end is assigned only in the new-entry branch. The date being edited therefore has no dependable relation to the range around it.

The cause is where the calculation sits. It is written inline under the check for a blank _transactionId, so it runs only when there is no stored transaction. The load of an existing transaction builds a new OBTransactionViewModel and never touches the range. The month rule itself is sound; it is simply out of reach for an edit.

Take a transaction stored on 17 April 2024 and opened in June 2024 with that same date passed in. At present the start is 17 April, so the 1st to the 16th are not on offer, and the end is whatever the property already held, probably a moment close to when the screen was created. That leaves May and part of June open for an April entry. With the month rule applied, the start becomes 1 April and the end 30 April, which is exactly what a new entry for that month gets.

I move the rule into one private helper that takes any date in the wanted month and sets both properties, and I use it from both paths. Copying the expression into the edit path would be shorter to write, but then the two modes could drift apart, and the whole point is that they agree. For a new entry the helper gives the same start and the same end as the inline lines do: month end for any other month, today's date for the current month and year. It also reads the clock once instead of several times, so the month comparison and the end date come from the same moment.

Another option is to compute the edit range from the date passed in the refresh parameters, before anything is loaded. I reject that because the parameter may be absent, in which case the start falls back to the current time and the range would be for the wrong month. The stored transaction is the authority on its own date, so the range should come from it once it has been loaded.

One edge case separates the two modes. Suppose today is 12 June and the stored transaction is dated 20 June. The shared rule ends the current month at today, so the range would be 1 June to 12 June and would exclude the very date being edited. After applying the rule in the edit path I therefore compare the end with the stored day and move it out to 20 June when it falls short. I keep this widening out of the helper, because a new entry takes its default date from SelectableEndDate and must go on defaulting to today in the current month.

The comparison uses the date part only. The month end is a midnight value, so a transaction stored on 30 April at 14:00 would otherwise look later than the end and cause a pointless assignment. Comparing 30 April with 30 April leaves the end alone. For any month other than the current one the widening can never apply, since the end is already the last day of the stored month.

Order matters too. I set the range before GalleyDetails is replaced with the loaded transaction. The view probably binds a date control to all three values, and such a control may react to a selected date outside its bounds. With the range in place first, the stored date arrives inside it. I read the stored date into a nullable local, which accepts the value whether or not the contract allows an empty date; with no date there is no month to derive, and the range stays as it was. A load that yields no transaction skips the block and leaves the range untouched as well.

No public member is added or renamed, and the view registered with this view model in the module setup still gets the same properties. What changes is the values they hold during an edit. Three comments describe the old split, namely the file header and the notes in the two property setters, and each would become false or incomplete, so they are corrected along with the behaviour.

Tests should pin down an edit in an earlier month giving the first and last day, including a February in a leap year; an edit in the current month ending today; and an edit dated later than today in the current month ending on the stored date. A new entry should be checked for an earlier month and for the current one, with its default date still equal to the end of the range. A stored time late on the last day of a month should leave the end at midnight of that day.

@@ -2,7 +2,8 @@
  * A view model for a screen that adds or edits one slopchest "transfer to galley" transaction,
  * with at most one attachment. RefreshAsync reads a parameter dictionary and builds a new
  * OBTransactionViewModel and attachment collection. For a new entry it then sets a default date
- * range; for an existing one it loads the stored transaction through GetEditDetails. Saving runs
+ * range; for an existing one it loads the stored transaction through GetEditDetails, which sets
+ * the range from the month of the stored date. Saving runs
  * SaveCommand, then Save, SaveAsync and GalleyDetails.Save; the transaction's SaveExecuted event
  * then starts SaveDocuments, which uploads attachments against the saved ids, shows a message,
  * broadcasts refresh messages and closes the screen. Change events from the transaction and the
@@ -107,8 +108,8 @@
         public DateTime SelectableStartDate
         {
             get { return _selectableStartDate; }
-            // For a new entry RefreshAsync sets this to the first day of the transaction's month;
-            // for an edit it keeps the passed TransactionDate or the current time.
+            // The first day of the transaction's month. For an edit it holds the passed
+            // TransactionDate or the current time until the stored transaction has loaded.
             set { Set(() => SelectableStartDate, ref _selectableStartDate, value); }
         }
 
@@ -118,8 +119,8 @@
         public DateTime SelectableEndDate
         {
             get { return _selectableEndDate; }
-            // Only assigned for a new entry: the last day of the start month, or today when the
-            // start month is the current month.
+            // The last day of the start month, or today when the start month is the current month.
+            // For an edit it is moved out to the stored date when that date is later than today.
             set { Set(() => SelectableEndDate, ref _selectableEndDate, value); }
         }
 
@@ -242,15 +243,10 @@
                 await Items.GetModuleDetailForAttachment();
                 Items.OnDocumentCollectionChanged += RaiseValuesChanged;
                 Items.OnPropertyValuesChanged += RaiseValuesChanged;
-                // New entry: the range runs from the first of the month to the month end, or to
-                // today in the current month. For example, a TransactionDate on the 17th of an
-                // earlier 30-day month gives start = the 1st and end = 1st + 1 month − 1 day = the
-                // 30th. A date in the current month and year gives end = today's date.
+                // New entry: the range covers the month of the passed or current date.
                 if (string.IsNullOrWhiteSpace(_transactionId))
                 {
-                    var startDate = new DateTime(SelectableStartDate.Year, SelectableStartDate.Month, 1);
-                    SelectableStartDate = new DateTime(SelectableStartDate.Year, SelectableStartDate.Month, 1);
-                    SelectableEndDate = SelectableStartDate.Month != DateTime.Now.Month || SelectableStartDate.Year != DateTime.Now.Year ? startDate.AddMonths(1).AddDays(-1) : System.DateTime.Now.Date;
+                    SetSelectableMonth(SelectableStartDate);
                     // A new transaction defaults to the last selectable day.
                     GalleyDetails.TransactionDate = SelectableEndDate;
                 }
@@ -311,6 +307,22 @@
 
         #region Private Methods
         /// <summary>
+        /// Sets the selectable range to the month that contains the given date.
+        /// </summary>
+        /// <param name="dateInMonth">Any date in the wanted month.</param>
+        private void SetSelectableMonth(DateTime dateInMonth)
+        {
+            // The range runs from the first of the month to the month end, or to today in the
+            // current month. For example, the 17th of an earlier 30-day month gives the 1st to the
+            // 30th.
+            DateTime today = System.DateTime.Now.Date;
+            DateTime monthStart = new DateTime(dateInMonth.Year, dateInMonth.Month, 1);
+            bool isCurrentMonth = monthStart.Year == today.Year && monthStart.Month == today.Month;
+            SelectableStartDate = monthStart;
+            SelectableEndDate = isCurrentMonth ? today : monthStart.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
         /// Adapts the parameterless Items events to RaiseCommandChanges.
         /// </summary>
         private void RaiseValuesChanged()
@@ -345,6 +357,18 @@
             }
             if (details != null)
             {
+                // The range is set before the stored transaction is shown, so its date arrives
+                // inside the range. Without a stored date the range stays as it was.
+                DateTime? storedDate = details.TransactionDate;
+                if (storedDate.HasValue)
+                {
+                    SetSelectableMonth(storedDate.Value);
+                    // A stored date later than today in the current month must stay selectable.
+                    if (SelectableEndDate < storedDate.Value.Date)
+                    {
+                        SelectableEndDate = storedDate.Value.Date;
+                    }
+                }
                 // Rebuilt from the stored entity with the account settings from the refresh
                 // parameters.
                 GalleyDetails = new OBTransactionViewModel(details, this.NavigationContext)
